When saving a coupon usage record fails, the caller only gets false, although the service's reply carries a message. Checkout code should be able to obtain that failure message so it can tell the cashier what went wrong. Existing calls must keep working unchanged.

InsertCashCouponRecord hands the DTO to the service singleton, gets a reply in dtoBase, and returns only dtoBase.IsSuccess. The comment beside it admits the cost: Result and Message are dropped, so a caller cannot learn why an insert failed. The information exists one statement above the return and is lost there, which leaves any screen with nothing better than a generic failure text.

I want the message to reach the caller without disturbing the bool contract. Returning the whole reply would change the return type and break anyone who tests the result directly. Throwing on failure would turn a quiet false into an exception that current callers probably do not catch. An overload with an out string errorMessage avoids both. The one-argument method forwards to it and ignores the text, so there is still a single service call per insert and a single place that reads the reply. Result stays unexposed, since explaining a failure does not need it.

Take a reply with IsSuccess false and Message "coupon already used". Today the caller gets false and nothing else; with the overload it gets false and errorMessage holds "coupon already used". For a reply with IsSuccess true and Message "ok", both forms return true, and errorMessage is null, so a success text can never be mistaken for an error. If the service fails without filling in Message, the caller receives that null or empty value as it is. The bool therefore remains the signal to test, and the text is only for display. I prefer that to inventing a reason here.

An exception from the service call still passes through both forms, because I add no catch. The header comment says an insert reports only success, which stops being true, so it has to change too. Tests should pin down the failure message, the null on success, and that the one-argument form returns the same bool with exactly one insert. Message is probably a plain string on the reply type; that still has to be checked when building.

@@ -1,7 +1,8 @@
 /*
  * Records and reads coupon usage for orders through a lazily created singleton over the
- * MerchantCashCouponRecordServiceLogic singleton. An insert reports only whether it succeeded. The
- * two order-ID queries return either full record DTOs or lighter CustomCashCouponRecord rows.
+ * MerchantCashCouponRecordServiceLogic singleton. An insert reports whether it succeeded and, on
+ * request, the service's message for a failure. The two order-ID queries return either full record
+ * DTOs or lighter CustomCashCouponRecord rows.
  */
 using System.Collections.Generic;
 using LorveZo.Service.Core.Condto;
@@ -42,9 +43,22 @@
         /// <returns></returns>
         public bool InsertCashCouponRecord(MerchantEventCashCouponRecordDto cashCouponRecord)
         {
+            string errorMessage;
+            return InsertCashCouponRecord(cashCouponRecord, out errorMessage);
+        }
+
+        /// <summary>
+        /// 插入优惠券使用记录,并返回失败原因
+        /// </summary>
+        /// <param name="cashCouponRecord"></param>
+        /// <param name="errorMessage">失败时为服务返回的消息,成功时为 null</param>
+        /// <returns></returns>
+        public bool InsertCashCouponRecord(MerchantEventCashCouponRecordDto cashCouponRecord, out string errorMessage)
+        {
             var dtoBase = Service.Business.Logic.MerchantCashCouponRecordServiceLogic.Instance.InsertMerchantCashCouponRecord(cashCouponRecord);
-            // Only IsSuccess is kept; the reply's Result and Message are discarded, so a caller
-            // cannot learn why an insert failed or what it produced.
+            // Message is passed on only for a failure, exactly as the service supplies it; the
+            // reply's Result is still discarded.
+            errorMessage = dtoBase.IsSuccess ? null : dtoBase.Message;
             return dtoBase.IsSuccess;
         }
 
